When a received message cannot be decrypted, the code that asked for it learns nothing. The message keeps its encrypted content, and a missing end-to-end key, a mode this client does not know and damaged content all look the same. A missing key may arrive later, so trying again makes sense there, while for damaged content it is pointless. Callers of the two message decryption methods should be told what became of the message: nothing to decrypt, decrypted, key missing, mode unknown or failed. Existing calls, message contents and log texts must stay as they are.

Both public decryption methods return void today. DecryptXmppMessage picks the cipher from msg.isEncrypt, and on success the helper Decrypted writes the plain content and sets isEncrypt to 0. Every other path leaves the message alone. A caller can look at isEncrypt afterwards and see that it is still above 0, but not why.

The reasons differ in a way that matters. In mode 3 the secret comes from the room's chat key or from the shared secret with the peer, and when it is empty the switch branch simply returns without a log line. That state can probably heal once the contact record gets its key. An isEncrypt value such as 4 matches no case and falls out of the switch just as quietly. An exception is at least logged, but the log is of no use to the calling code.

I let both methods return a small enum instead of void. A bool would only repeat what isEncrypt already says, since it could not separate a missing key from broken content. Rethrowing the exception would force every caller to grow a try block and would change what happens today. An extra field on MessageObject would reach into a type that is probably also stored, for something that only matters at the moment of the call. I nest the enum in the class, so its name cannot clash with another type of the namespace.

The calls I know of, in the chat message manager, the message panel and the bubble code, are plain statements that ignore any result, so they still compile and behave as before. Only code that turned one of these methods into a void delegate would notice, and I know of no such use. Anything already compiled against the void signature has to be rebuilt, which is normal within one program.

Take a single-chat message with isEncrypt 3 from a peer whose secret comes back null. Under the present lines the call returns, the content is unchanged and isEncrypt is still 3. Under the new lines the message is left in exactly that state, but the caller gets KeyMissing. With isEncrypt 4 the message is likewise untouched and the result is UnknownMode, which comes from a default branch that does nothing else.

For mode 1, take the content "hello". Its length of five is not valid Base64, so Convert.FromBase64String throws, the 3DES method logs its own text and the message keeps "hello" with isEncrypt 1. That stays so, and the result is now Failed. DecryptXmppMessage hands the 3DES result straight through, otherwise a failure that was caught one level deeper would be reported as something better than it is.

Two details need care. The helper Decrypted silently skips null content, and that has to count as Failed, because the message is not readable afterwards; so the helper itself now decides between Decrypted and Failed. The other is that DecryptMessage_3DES does not look at isEncrypt at all, and the bubble code uses it directly, for quoted messages among others. I keep that: only a null message or empty content gives NothingToDecrypt there, and a plain text passed to it is still attempted. Adding a check on the mode would change results that callers get today.

A test should pin each result together with the state of the message. A valid mode 1 message gives Decrypted, with plain content and isEncrypt 0. A null message, an isEncrypt of 0 and an empty content give NothingToDecrypt from DecryptXmppMessage. Mode 3 without a stored key gives KeyMissing, mode 4 gives UnknownMode and malformed Base64 in mode 1 gives Failed, and in these three cases content and isEncrypt must equal what went in. The class comment also gains a sentence about the returned value, since it already describes what happens to a message that fails.

@@ -22,9 +22,22 @@
     ///    (Friend.DhPublicKey), written as Base64. The group is RFC 3526's 2048-bit MODP group
     ///    (generator 2); keys are Base64 of big-endian unsigned integers.
     /// A message decrypted has its plain content and isEncrypt 0; one that fails is left as it was.
+    /// The returned DecryptResult tells which of these happened, and why.
     /// </summary>
     public static class SkSSLUtils
     {
+        /// <summary>
+        /// What became of a message that was to be decrypted.
+        /// </summary>
+        public enum DecryptResult
+        {
+            NothingToDecrypt, // no message, no content or not marked as encrypted
+            Decrypted,        // the content is plain now
+            KeyMissing,       // no end-to-end key at hand; may succeed once there is one
+            UnknownMode,      // isEncrypt has a value that is not supported
+            Failed            // the content could not be decrypted
+        }
+
         private static readonly BigInteger DhPrime = BigInteger.Parse("0" +
             "FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DD" +
             "EF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7ED" +
@@ -51,45 +64,46 @@
         /// <summary>
         /// Decrypts a received message of any mode (isGroup: it came in a group).
         /// </summary>
-        public static void DecryptXmppMessage(MessageObject msg, bool isGroup)
+        public static DecryptResult DecryptXmppMessage(MessageObject msg, bool isGroup)
         {
             if (msg == null || msg.isEncrypt <= 0 || UIUtils.IsNull(msg.content))
             {
-                return;
+                return DecryptResult.NothingToDecrypt;
             }
             try
             {
                 switch (msg.isEncrypt)
                 {
                     case 1:
-                        DecryptMessage_3DES(msg);
-                        return;
+                        return DecryptMessage_3DES(msg);
                     case 2:
-                        Decrypted(msg, AES.NewString(AES.DecryptBase64(msg.content, MessageKey(AppDataConst.API_KEY, msg.messageId))));
-                        return;
+                        return Decrypted(msg, AES.NewString(AES.DecryptBase64(msg.content, MessageKey(AppDataConst.API_KEY, msg.messageId))));
                     case 3:
                         string secret = isGroup ? GroupChatKey(msg.ChatJid) : DhSecret(msg.ChatJid);
-                        if (!UIUtils.IsNull(secret))
+                        if (UIUtils.IsNull(secret))
                         {
-                            Decrypted(msg, AES.NewString(AES.DecryptBase64(msg.content, MessageKey(secret, msg.messageId))));
+                            return DecryptResult.KeyMissing;
                         }
-                        return;
+                        return Decrypted(msg, AES.NewString(AES.DecryptBase64(msg.content, MessageKey(secret, msg.messageId))));
+                    default:
+                        return DecryptResult.UnknownMode;
                 }
             }
             catch (Exception e)
             {
                 LogUtils.Log("decrypt " + msg.messageId + " failed: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Decrypts a message of mode 1 (3DES with the app key).
-        /// </summary>
-        public static void DecryptMessage_3DES(MessageObject msg)
+                return DecryptResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a message of mode 1 (3DES with the app key); isEncrypt is not looked at.
+        /// </summary>
+        public static DecryptResult DecryptMessage_3DES(MessageObject msg)
         {
             if (msg == null || UIUtils.IsNull(msg.content))
             {
-                return;
+                return DecryptResult.NothingToDecrypt;
             }
             try
             {
@@ -101,23 +115,26 @@
                     byte[] data = Convert.FromBase64String(msg.content);
                     using (ICryptoTransform decryptor = des.CreateDecryptor())
                     {
-                        Decrypted(msg, Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length)));
+                        return Decrypted(msg, Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length)));
                     }
                 }
             }
             catch (Exception e)
             {
                 LogUtils.Log("3DES decrypt " + msg.messageId + " failed: " + e.Message);
-            }
-        }
-
-        private static void Decrypted(MessageObject msg, string content)
-        {
-            if (content != null)
-            {
-                msg.content = content;
-                msg.isEncrypt = 0;
-            }
+                return DecryptResult.Failed;
+            }
+        }
+
+        private static DecryptResult Decrypted(MessageObject msg, string content)
+        {
+            if (content == null)
+            {
+                return DecryptResult.Failed;
+            }
+            msg.content = content;
+            msg.isEncrypt = 0;
+            return DecryptResult.Decrypted;
         }
 
         private static byte[] MessageKey(string secret, string messageId)
